The selection prompt accepts only entity handles or "all". People used to the command line also answer with P or Previous for the selection just made, and L or Last for the last entity drawn, but here those words pick nothing. Both should work, in any letter case, so that scripted input need not repeat handles.

Named turns the answer to a selection prompt into entities. It knows one special word, "all", and treats everything else as a list of hexadecimal handles split on spaces and commas. An answer of "p" goes to TryHandle, and since p is not a hex digit it presumably fails to parse and the word is dropped without a message. The same holds for "previous", "l" and "last". The data for the first pair already exists: just before a successful result is returned, the found ids are stored in lastSelection. Nothing in these lines reads that field back.

I put the words in Named, next to "all", because that is where the input is interpreted. GetSelection then still applies its filter and the single-object option to whatever comes back, so code such as a filtered GetSelection call needs no change. Previous maps the stored ids to their entities and leaves out any erased since. Last takes the final entity that ModelSpace yields. I expect that order to be the order of creation, but this should be checked against the block table record.

Suppose handles 1A and 1B are selected and the next answer is "P". Today the list is empty; afterwards it holds the entities of 1A and 1B, or only 1B if 1A has been erased in between. Each word counts only when it stands alone on the line, as "all" does today. "P 1A" therefore still falls through to the handle loop and yields just 1A. No handle changes meaning, because none of the new words is a valid hex number.

Before any selection has been made, Previous gives nothing, and Last gives nothing in an empty model space. Any other caller of Named, probably the pick at the command prompt, learns the words too, which seems right for the same kind of input. Tests should pin both spellings of each word in mixed case, an erased member of the previous set, a filter applied to Previous, and "all" and plain handles as they are. The two summaries that describe the accepted input have to name the new words.

@@ -445,7 +445,10 @@
             lastSelection = ids;
             return new PromptSelectionResult(PromptStatus.OK, new SelectionSet(ids));
         }
-        /// <summary>A selection: entity handles (hex) on one line, or "all".</summary>
+        /// <summary>
+        /// A selection: entity handles (hex) on one line, or one of the words "all", "previous" ("p")
+        /// and "last" ("l") alone on the line.
+        /// </summary>
         public PromptSelectionResult GetSelection() => GetSelection(new PromptSelectionOptions(), null);
         public PromptSelectionResult GetSelection(SelectionFilter filter) => GetSelection(new PromptSelectionOptions(), filter);
         public PromptSelectionResult GetSelection(PromptSelectionOptions o) => GetSelection(o, null);
@@ -459,10 +462,20 @@
             if (o.SingleOnly) found = found.Take(1);
             return Result(found.ToList());
         }
-        /// <summary>The entities that a selection's input names: handles (hex), or "all".</summary>
+        /// <summary>
+        /// The entities that a selection's input names: handles (hex), "all", "previous" for what is
+        /// left of the selection made before, or "last" for the last entity in model space.
+        /// </summary>
         private IEnumerable<Entity> Named(string s)
         {
-            if (string.Equals(s.Trim(), "all", StringComparison.OrdinalIgnoreCase)) return ModelSpace();
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "all": return ModelSpace();
+                case "p":
+                case "previous": return lastSelection.Where(i => !i.IsErased).Select(i => i.Object).OfType<Entity>();
+                case "l":
+                case "last": return ModelSpace().Reverse().Take(1);
+            }
             var list = new List<Entity>();
             foreach (var h in s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 if (TryHandle(document.Database, h, out var id) && id.Object is Entity e) list.Add(e);
